The capture overlay gives no feedback while the user drags. The screen just stays under its dark tint until the mouse is released, so it is hard to tell which region is being chosen, and small or precise snips come down to guesswork. While dragging, the overlay should show the current selection, with a lighter area and a clear outline that follow the pointer. A click without a drag must leave nothing behind on screen. The feedback must never end up in the snipped image. Callers, events and the capture itself behave as they do today.

Today `ScanView` only reacts to two events. `MouseDown` records `_start` in the view's flipped coordinates. `MouseUp` reads the end point, builds a normalised `CGRect` inline with `Math.Min` and `Math.Abs`, and calls `_controller.Snip(rect)` when both sides are positive. Nothing happens between those two events. There is no `MouseDragged` override and no drawing code, so the only thing on screen during the gesture is the window's 20% black background. The user drags blind and learns what was selected only from the resulting image.

The fix belongs in the view itself, because the view already owns the gesture. I keep a second point, `_current`, and a flag, `_selecting`. `MouseDown` sets both points to the press location, raises the flag and marks the view as needing display. A new `MouseDragged` override updates `_current` and asks for a redraw. A `DrawRect` override draws the rectangle between `_start` and `_current` with a faint white fill and a white stroked outline, using `NSColor` and `NSBezierPath` from AppKit, which the file already imports. `IsFlipped` is already true, so the drawing coordinates are the same top-down coordinates that `MouseUp` hands to `Snip`. What the user sees is therefore exactly the rectangle that gets captured.

To keep the drawn rectangle and the snipped one identical, I move the normalisation into a small static helper, `Normalise(a, b)`, and call it from both `DrawRect` and `MouseUp`. Otherwise the min/abs arithmetic would be copied in two places, and a later fix to one copy could drift from the other. The existing worked example in the comment moves with the arithmetic, so it stays next to the code it describes.

I considered other designs. A separate subview or a shape layer sized to the selection would work, but it adds layout and layer management to a view that has none today. Plain `DrawRect` with `NeedsDisplay` is the simplest option that fits a view that is only a mouse target. I also considered clearing the tint inside the selection instead of lightening it. The window background is the colour set in the constructor, though, and punching a hole through it depends on the window's opacity settings, which I do not want to touch here. A light fill plus an outline is clear enough and leaves the constructor alone.

Example: a drag from (300,200) to (100,50). Today the overlay stays uniformly tinted the whole time, and on release `Snip` receives (100,50,200,150). With the change, while the pointer sits at (100,50), `DrawRect` fills and outlines (100,50,200,150), and on release `Snip` receives the same (100,50,200,150). So the result is the same, and the user has now seen it beforehand. Second example: a plain click at (40,40). Today nothing is drawn and nothing is snipped. With the change, `Normalise` gives width and height 0, `DrawRect` returns early before painting, `MouseUp` clears `_selecting`, and the window stays open, unchanged, as before.

There are edge cases. `MouseUp` always clears `_selecting` and asks for a redraw, even when the rectangle is empty. That matters because the window stays open after a click with no drag, and a stale outline must not remain on the overlay. `MouseDragged` returns early when `_selecting` is false, so a drag that somehow arrives without a preceding press in this view draws nothing. `DrawRect` also skips zero-width and zero-height rectangles, so a tiny vertical or horizontal line is never painted as a hairline outline.

The snipped image must not contain the new feedback. `Snip` already closes the window before calling `CGImage.ScreenImage`, and that ordering is what keeps the tint out of the capture. The same ordering keeps the fill and outline out. Its comment currently mentions only the tint, so I extend it to name the selection as well. The class summary says only that the user drags a rectangle, so I add that the rectangle is shown during the drag. The constructor comment about the tint stays accurate and needs no change.

Nothing visible to callers changes. The constructor, `SetProcessingView`, `OnImageCaptured` and `ShowWindow` all behave as before. The controller is created, given a null processing view, subscribed to, and shown, and each of those steps still works unchanged. The rectangle passed to `Snip`, and so the captured image and the event argument, is computed by the same arithmetic as before. `Snip` still ignores a null capture and raises no callbacks in that case.

For tests, the useful thing to pin down is `Normalise`. Drags in all four directions should give the same normalised rectangle, for example (300,200)→(100,50) and (100,50)→(300,200) both giving (100,50,200,150), and a click should give zero size. Beyond that, a UI-level check can confirm that the scan window still opens from the Snip command. Another check can confirm that after a press and release at the same point the view reports no active selection and the window remains open. The drawing itself is best verified by eye, since the test harness probably drives commands rather than rendering.

@@ -6,7 +6,8 @@
 
 namespace DalsaLor
 {
-    // A window over the whole screen: the user drags a rectangle, and on release that part of the screen is snipped.
+    // A window over the whole screen: the user drags a rectangle, which is drawn over the tint while dragging,
+    // and on release that part of the screen is snipped.
     [Register("ScanWindowController")]
     public class ScanWindowController : NSWindowController
     {
@@ -34,8 +35,8 @@
         void Snip(CGRect rect)
         {
             Logger.Debug("Snip() - " + rect);
-            // The window is closed before capture so its tint is not in the snipped image. A null
-            // capture raises no callbacks.
+            // The window is closed before capture so its tint and the drawn selection are not in the
+            // snipped image. A null capture raises no callbacks.
             Window.Close();
             var image = CGImage.ScreenImage(0, rect);
             if (image == null)
@@ -48,6 +49,8 @@
         {
             readonly ScanWindowController _controller;
             CGPoint _start;
+            CGPoint _current;
+            bool _selecting;
 
             public ScanView(ScanWindowController controller)
             {
@@ -62,19 +65,60 @@
             public override void MouseDown(NSEvent theEvent)
             {
                 _start = ConvertPointFromView(theEvent.LocationInWindow, null);
+                _current = _start;
+                _selecting = true;
+                NeedsDisplay = true;
+            }
+
+            public override void MouseDragged(NSEvent theEvent)
+            {
+                if (!_selecting)
+                    return;
+                _current = ConvertPointFromView(theEvent.LocationInWindow, null);
+                NeedsDisplay = true;
+            }
+
+            /// <summary>
+            /// Draws the current selection over the tint: a light fill and a white outline, so the
+            /// user sees which part of the screen will be snipped before releasing.
+            /// </summary>
+            public override void DrawRect(CGRect dirtyRect)
+            {
+                base.DrawRect(dirtyRect);
+                if (!_selecting)
+                    return;
+                var rect = Normalise(_start, _current);
+                if (rect.Width <= 0 || rect.Height <= 0)
+                    return;
+                NSColor.FromRgba(1, 1, 1, 0.15f).SetFill();
+                NSBezierPath.FillRect(rect);
+                NSColor.White.SetStroke();
+                var outline = NSBezierPath.FromRect(rect);
+                outline.LineWidth = 1;
+                outline.Stroke();
             }
 
             public override void MouseUp(NSEvent theEvent)
             {
                 var end = ConvertPointFromView(theEvent.LocationInWindow, null);
-                // Normalises a drag in any direction. For example, a drag from (300,200) to
-                // (100,50) gives (100,50,200,150).
-                var rect = new CGRect((nfloat)Math.Min((double)_start.X, (double)end.X), (nfloat)Math.Min((double)_start.Y, (double)end.Y),
-                    (nfloat)Math.Abs((double)(end.X - _start.X)), (nfloat)Math.Abs((double)(end.Y - _start.Y)));
+                var rect = Normalise(_start, end);
+                // The selection is cleared in every case, so a click leaves no outline behind.
+                _selecting = false;
+                NeedsDisplay = true;
                 // A click without a drag gives zero size and is ignored.
                 if (rect.Width > 0 && rect.Height > 0)
                     _controller.Snip(rect);
             }
+
+            /// <summary>
+            /// Normalises a drag in any direction. For example, a drag from (300,200) to
+            /// (100,50) gives (100,50,200,150).
+            /// </summary>
+            static CGRect Normalise(CGPoint a, CGPoint b)
+            {
+                return new CGRect((nfloat)Math.Min((double)a.X, (double)b.X), (nfloat)Math.Min((double)a.Y, (double)b.Y),
+                    (nfloat)Math.Abs((double)(b.X - a.X)), (nfloat)Math.Abs((double)(b.Y - a.Y)));
+            }
         }
     }
 }
